While the badge is on the system pointer, every replaced pointer looks like the plain arrow. Over text there is no I-beam, over a link there is no hand, and the working-in-background pointer gives no busy cue. That affects every program on the desktop, and placing a caret is harder because the click point is the arrow tip. Each of the four pointers should keep its own recognisable shape and a click point that suits it, still carrying the badge. The ordinary arrow should look and click as it does now. If any pointer cannot be produced, none should be replaced.

Swap builds a single cursor from the badge and then walks four slots: OCR_NORMAL, OCR_HAND, OCR_IBEAM and OCR_APPSTARTING. Each slot receives a CopyIcon of the same handle. Nothing in that loop depends on which slot is being filled, so the arrow drawn for the normal pointer also becomes the text pointer, the link pointer and the background-busy pointer.

The cause sits one level down, in BuildCursor. It takes only the badge and draws one hard-coded arrow silhouette, and it writes a fixed header of 1, 0, 1, 0 in front of the PNG. Those four bytes are the hot spot as two little-endian words, so the click point is always (1,1), the arrow tip. To give the slots different pointers, both the outline and the hot spot have to become inputs.

This matters more than it would for a cursor inside one window, because SetSystemCursor changes the pointer for the whole desktop. Someone editing text in another program while the badge is up loses the I-beam, and someone hovering a link loses the hand that says it can be clicked. The badge is meant to decorate the pointer, not to take away what it tells the user.

The smallest escape would be to replace only OCR_NORMAL and leave the other slots alone. The shapes would survive, but the badge would vanish whenever the mouse crossed a text box or a link, and the present code clearly wants it on all four. Reading the stock cursor images back and drawing the badge over them is the other option. That needs several more native calls and has to cope with monochrome, animated and differently sized cursors. Drawing simple outlines in the style of the existing arrow is far less machinery, so I do that. The price is that a customised scheme's own artwork is not reproduced, which is already true of the arrow today.

I describe the pointers in a small table, SlotShapes, with one entry per slot: the slot id, the outline as path data, and the hot spot. The order stays normal, hand, I-beam, app-starting. The arrow entry carries the same path string and the same (1,1), so the ordinary pointer is drawn from the same inputs as now. The busy entry is the arrow plus a small ring to its right, made of two circles whose overlap the default even-odd fill leaves empty. The ring is still, not animated, because each cursor is rendered as a single frame.

The badge sits at (18,26) on a 64 by 64 canvas, and I keep that position for every shape. All the outlines stop at y = 25, and half of the 1.3 stroke takes them only to about 25.65, so none runs into the badge. The ring spans x from 20 to 30 and y from 5 to 15, clear of both the arrow, which ends at 16.5, and the badge.

A worked example shows the difference over text. Say the mouse is at (500,300). Today the text slot has hot spot (1,1), so the image's top-left corner lands at (499,299), an arrow is drawn, and the badge starts at (517,325). With the I-beam entry the header becomes 7, 0, 13, 0. The image then starts at (493,287), the middle of the bar lies exactly on the mouse position, and the badge starts at (511,313).

Over a link at the same position the header goes from 1, 0, 1, 0 to 7, 0, 1, 0. The image starts at (493,299), so the fingertip at (7,1) is what clicks, and the badge starts at (511,325). The badge therefore sits slightly nearer the hot spot on those two pointers than on the arrow. I accept that: the alternative is a separate badge offset per shape, and shifting it by the hot spot would push a wide badge towards the canvas edge.

Building four cursors runs into the rule that a UIElement has a single visual parent. A fresh canvas for each pointer would make the second Children.Add throw, unless the badge were detached every time. I use one canvas instead: the badge is added once, and each outline is inserted at index 0, rendered, and taken out again. Index 0 keeps the outline beneath the badge, matching the present drawing order. Inserting a child also invalidates the canvas, so Measure and Arrange do real work on every pass. The badge ends up parented to that canvas just as it does today.

Failure handling needs more care, since there are now four chances to fail instead of one. The current code returns before touching any slot when the icon is zero, leaving _swapped false and writing no flag. I keep that as all or nothing: every cursor is built before the first SetSystemCursor call, and a single zero handle means no slot changes. A caller that looks at IsSwapped to decide on a fallback badge still gets a reliable false in that case.

Handles built before a failure must not leak. BuildCursors frees whatever it has already made in a finally block unless the full set is complete, which covers both a zero return and an exception out of WPF rendering. An exception still travels up to the catch in Swap and is logged there as now.

Ownership during installation becomes simpler. Today copies are needed because SetSystemCursor destroys the handle it receives and one image serves four slots. With a distinct cursor per slot, each handle can be given away directly, so CopyIcon has no remaining use and its import goes. If SetSystemCursor refuses a handle it is still ours, so I destroy it in that branch. I do not change what a refusal means for _swapped: it is set after the loop regardless, as it is now. Making that stricter is a separate decision.

Restoring needs no new work. The slots touched are the same four, so whatever puts them back today should still be enough, and the setting name and its value are unchanged. The class summary does need mending, because it speaks of an arrow outline only.

A test should pin down that the table covers the four slots exactly once, that each outline parses, and that its bounds stay above y = 26 and contain the hot spot, allowing for the outline's edge. A test on an STA thread could also build the set with a plain Border as the badge and check for four non-zero, distinct handles, freeing them afterwards. Whether the I-beam and hand read well at normal size is a matter for the eye, so I would hover a text box, a link and a busy window by hand, and confirm that the caret lands where the middle of the bar points.

@@ -11,8 +11,9 @@
 /// <summary>
 /// TRUE SYSTEM-CURSOR SWAP under the real mouse pointer.
 ///
-/// The badge is rendered together with an arrow outline into a 64px icon and installed through
+/// The badge is rendered together with a pointer outline into a 64px cursor and installed through
 /// SetSystemCursor, so it shows in every process on the desktop, not only in this app's windows.
+/// Each slot keeps its own outline and hot spot, so text still gets an I-beam and a link a hand.
 ///
 /// SetSystemCursor REPLACES SHARED system cursors, so the stock pointer must come back:
 /// (1) Restore() on every exit path — AppDomain.ProcessExit and AppDomain.UnhandledException;
@@ -31,9 +32,6 @@
     private static extern bool SetSystemCursor(IntPtr hcur, uint id);
 
     [DllImport("user32.dll")]
-    private static extern IntPtr CopyIcon(IntPtr h);
-
-    [DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr h);
 
     [DllImport("user32.dll")]
@@ -47,6 +45,30 @@
     private static bool _hooked;
     private static Store? _store; // used only to persist/heal the swap flag — reads + a tiny setting write
 
+    // Pointer outlines in canvas units. All of them end by y = 25, above the badge.
+    private const string ArrowOutline =
+        "M 1,1 L 1,22 L 6,17 L 9.5,25 L 13,23.5 L 9.5,15.5 L 16.5,15.5 Z";
+    private const string HandOutline =
+        "M 5,3 Q 5,1 7,1 Q 9,1 9,3 L 9,11 L 16,12.5 Q 18,13 18,15 L 17,21 L 15.5,25 "
+        + "L 7.5,25 L 2,17 Q 1,15 2.5,14 Q 4,13.5 5,15 Z";
+    private const string IBeamOutline =
+        "M 2,1 L 12,1 L 12,3.5 L 8.5,3.5 L 8.5,22.5 L 12,22.5 L 12,25 "
+        + "L 2,25 L 2,22.5 L 5.5,22.5 L 5.5,3.5 L 2,3.5 Z";
+    // A still ring to the right of the arrow. The default even-odd fill leaves the inner circle open.
+    private const string BusyRing =
+        "M 20,10 A 5,5 0 1 1 30,10 A 5,5 0 1 1 20,10 Z "
+        + "M 22.5,10 A 2.5,2.5 0 1 1 27.5,10 A 2.5,2.5 0 1 1 22.5,10 Z";
+
+    /// <summary>What each replaced slot looks like and where it clicks: the arrow tip, the
+    /// fingertip, or the middle of the I-beam.</summary>
+    private static readonly (uint Slot, string Outline, byte HotX, byte HotY)[] SlotShapes =
+    {
+        (OCR_NORMAL, ArrowOutline, 1, 1),
+        (OCR_HAND, HandOutline, 7, 1),
+        (OCR_IBEAM, IBeamOutline, 7, 13),
+        (OCR_APPSTARTING, ArrowOutline + " " + BusyRing, 1, 1),
+    };
+
     /// <summary>True while the stock arrow has actually been replaced.</summary>
     public static bool IsSwapped => _swapped;
 
@@ -57,16 +79,16 @@
             // The store is set first so that Restore, run from the exit hooks, can clear the flag.
             _store = store;
             HookExits();
-            var icon = BuildCursor(badge);
-            // A failed build leaves _swapped false and writes no flag. Restore and the startup
-            // heal then stay no-ops.
-            if (icon == IntPtr.Zero) return;
-
-            // SetSystemCursor destroys the handle it is given, so each slot gets its own copy.
-            uint[] slots = { OCR_NORMAL, OCR_HAND, OCR_IBEAM, OCR_APPSTARTING };
-            foreach (var s in slots) SetSystemCursor(CopyIcon(icon), s);
-            // The original handle is no longer needed once each slot holds its own copy.
-            DestroyIcon(icon);
+            var cursors = BuildCursors(badge);
+            // A failed build touches no slot, leaves _swapped false and writes no flag. Restore
+            // and the startup heal then stay no-ops.
+            if (cursors == null) return;
+
+            for (var i = 0; i < cursors.Length; i++)
+            {
+                // SetSystemCursor destroys the handle it is given. One it refuses is still ours.
+                if (!SetSystemCursor(cursors[i], SlotShapes[i].Slot)) DestroyIcon(cursors[i]);
+            }
 
             _swapped = true;
             try { _store?.SetSetting("ui:cursorSwapped", "1"); } catch { /* flag is best-effort */ }
@@ -121,30 +143,57 @@
         AppDomain.CurrentDomain.UnhandledException += (_, _) => Restore();
     }
 
-    /// <summary>Render the badge beside an arrow outline on a 64px transparent surface and turn
+    /// <summary>Build one cursor per SlotShapes entry, in the same order, all carrying the badge.
+    /// Returns null if any of them fails, with the ones already built freed.</summary>
+    private static IntPtr[]? BuildCursors(UIElement badge)
+    {
+        var root = new Canvas { Width = 64, Height = 64, Background = Brushes.Transparent };
+
+        // BADGE PLACEMENT: the badge sits at (18,26) for every shape, below the outline and to the
+        // right of its hot spot.
+        Canvas.SetLeft(badge, 18);
+        Canvas.SetTop(badge, 26);
+        // A UIElement can have only one visual parent, so all shapes share this canvas. A badge
+        // already in another tree makes Children.Add throw, which Swap catches and logs.
+        root.Children.Add(badge);
+
+        var cursors = new IntPtr[SlotShapes.Length];
+        var complete = false;
+        try
+        {
+            for (var i = 0; i < cursors.Length; i++)
+            {
+                var (_, outline, hotX, hotY) = SlotShapes[i];
+                cursors[i] = RenderCursor(root, outline, hotX, hotY);
+                if (cursors[i] == IntPtr.Zero) return null;
+            }
+            complete = true;
+            return cursors;
+        }
+        finally
+        {
+            // Also reached when rendering throws, so a half-built set never leaks.
+            if (!complete)
+                foreach (var c in cursors)
+                    if (c != IntPtr.Zero) DestroyIcon(c);
+        }
+    }
+
+    /// <summary>Render one pointer outline together with the badge already on the canvas and turn
     /// the PNG-encoded result into a cursor handle.</summary>
-    private static IntPtr BuildCursor(UIElement badge)
-    {
-        var root = new Canvas { Width = 64, Height = 64, Background = Brushes.Transparent };
-
-        // The arrow silhouette (tip at path-local 1,1), filled white with a black outline.
-        var arrow = new Path
-        {
-            Data = Geometry.Parse("M 1,1 L 1,22 L 6,17 L 9.5,25 L 13,23.5 L 9.5,15.5 L 16.5,15.5 Z"),
+    private static IntPtr RenderCursor(Canvas root, string outline, byte hotX, byte hotY)
+    {
+        // The pointer silhouette, filled white with a black outline.
+        var shape = new Path
+        {
+            Data = Geometry.Parse(outline),
             Fill = Brushes.White,
             Stroke = Brushes.Black,
             StrokeThickness = 1.3,
             StrokeLineJoin = PenLineJoin.Round,
         };
-        root.Children.Add(arrow);
-
-        // BADGE PLACEMENT: the hot spot is the arrow tip near (1,1); the badge sits at (18,26),
-        // below and to the right of the tip.
-        Canvas.SetLeft(badge, 18);
-        Canvas.SetTop(badge, 26);
-        // A UIElement can have only one visual parent. A badge already in another tree makes
-        // Children.Add throw, which Swap catches and logs.
-        root.Children.Add(badge);
+        // Index 0 keeps the outline beneath the badge.
+        root.Children.Insert(0, shape);
 
         // Layout + sync render into a 32-bpp premultiplied BGRA surface.
         root.Measure(new Size(64, 64));
@@ -156,12 +205,14 @@
         // At 96 DPI one unit is one pixel, so the 64-unit canvas fills the 64 x 64 bitmap exactly.
         var rtb = new RenderTargetBitmap(64, 64, 96, 96, PixelFormats.Pbgra32);
         rtb.Render(root);
+        // The next shape starts from a canvas that holds only the badge.
+        root.Children.Remove(shape);
 
         var enc = new PngBitmapEncoder();
         enc.Frames.Add(BitmapFrame.Create(rtb));
         using var ms = new System.IO.MemoryStream();
-        // A 4-byte header, then the PNG itself.
-        ms.Write(new byte[] { 1, 0, 1, 0 }, 0, 4);
+        // A 4-byte header (the hot spot as two little-endian words), then the PNG itself.
+        ms.Write(new byte[] { hotX, 0, hotY, 0 }, 0, 4);
         enc.Save(ms);
         var png = ms.ToArray();
         // false asks for a cursor rather than an icon. 0x00030000 is the resource format version
